When the database fails during the connection check or while an EPEC return is being inserted, the return is only logged as an error and its content is lost. It should be kept for later insertion, as already happens when no connection is available, and the failure should still be logged.

Execute covers one kind of database trouble today: IsConnected answers false, InsertId stays 0, and the offline branch below takes over. An exception gets no such treatment. If the connection drops between the check and AddDatabaseIntegration, or the check itself throws, control jumps past the InsertId test to the general handler at the end, which the summary describes as catching and logging everything. The text in result is already converted by then, and it is discarded with the thread. The caller queues Execute on the thread pool, so nobody is waiting to try again.

The fallback already hangs on InsertId being 0, so I want an exception to arrive there with that same value. A catch around the check and the insert does this: the assignment never completes, InsertId keeps its initial 0, and the existing test decides. Saving the payload from the general handler instead would repeat the offline logic, and would also catch failures from before result is filled, when there is nothing useful to store. I include IsConnected because it may run ProcessFiles, and a failure while replaying older files should not cost the current return.

Take a return whose insert yields 15: InsertId is 15 and it takes the success path both now and afterwards. If IsConnected gives false, InsertId is 0 and the offline branch runs, also in both cases. If IsConnected gives true and the insert throws a timeout, the present code never reaches the InsertId test; the new code logs the details with the document key, finds 0 and goes offline. The error text for this case changes to name the insertion, which matters to anyone searching the log for the general message.

One risk remains: a timeout can be raised after the row was in fact stored, so a later replay could insert it twice. I accept that over losing a fiscal return, but how the replay treats duplicates, and payloads the database always rejects, still has to be checked. A test should use a service that throws on insert and assert that the integration is set offline and the payload is saved, with a second case where the connection check throws. The summary comment also needs to change, since these failures no longer end in the final handler.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// The value is the object handed to ThreadPool.QueueUserWorkItem, here the XML string.
-        /// Every exception is caught and logged at the end, so nothing escapes the worker thread.
+        /// A failure in the connection check or in the insert is logged and the payload goes to the
+        /// offline file. Every other exception is caught and logged at the end, so nothing escapes
+        /// the worker thread.
         /// </summary>
         public void Execute(Object value)
         {
@@ -83,13 +85,21 @@
 
                 // IsConnected may itself run ProcessFiles synchronously the first time a check
                 // succeeds, so pending files can be replayed before this insert. When it reports
-                // no connection, InsertId stays 0 and the offline branch below is taken.
-                if (_objdb.IsConnected(_config))
-                    InsertId = _service.AddDatabaseIntegration(new DatabaseIntegrationDataVO(result.ToString(),
-                                                                                        0,
-                                                                                        OutputKind.EPEC),
-                                                                                        _config,
-                                                                                        DBIntegrationType.Input);
+                // no connection, or when either call throws, InsertId stays 0 and the offline
+                // branch below is taken.
+                try
+                {
+                    if (_objdb.IsConnected(_config))
+                        InsertId = _service.AddDatabaseIntegration(new DatabaseIntegrationDataVO(result.ToString(),
+                                                                                            0,
+                                                                                            OutputKind.EPEC),
+                                                                                            _config,
+                                                                                            DBIntegrationType.Input);
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("Erro inserindo a integração de EPEC do documento {0} no BD - Detalhes: {1}", documentKey, HelperXml.FormatExceptionMsg(ex));
+                }
 
                 if (InsertId > 0)
                     _log.DebugFormat("Integração de EPEC do documento {0} inserida no BD", documentKey);
